The failed-send analytics test cannot tell a 429 or 503 reply from getting no reply at all, since both fail the submit and keep the event. The test's status server also stops answering for good once a single reply goes wrong. The test should prove that each of those submits really reached the server, and one broken reply should not silence the server for later requests.

The loop over 429 and 503 sets the server's status, submits with force and checks two things: the submit returns false, and one event is still cached. The comment just after the loop says that an unanswered request also leaves the event in the cache, so those two checks fit a server that was never contacted just as well as one that replied 503. The loop means to pin down how particular statuses are handled, but nothing in it shows that a request arrived.

The status server makes this more than theoretical. Its background thread wraps both GetContext and the reply in one try, and any exception returns from the thread. That is right when the listener is closed, because GetContext then throws and the thread should end. It is wrong when only the reply fails, for example because the client has dropped the connection. The listener is still open at that point, but no thread is left to take requests from it, so every later request goes unanswered.

Suppose writing the 429 reply throws. Today the thread ends, the 503 submit waits on a server that never answers and probably fails on the client's timeout, and the loop still sees false and a count of 1. The 503 case passes without a 503 ever being sent. With the reply handled separately, the thread goes back to GetContext, takes the second request and answers it with 503. If the analytics never sent anything in the second round, the server's request count would stay at 1 instead of going to 2, and the test would fail with a message naming the status.

I let the server count the requests it takes and have the loop compare the count before and after each submit. I ask only that it grows, not that it grows by exactly one, because how many requests one submit makes is not what this test is about. The count goes up before the reply is written; counting afterwards would let the client finish and the test read the number before the server thread had updated it. Only that one thread writes the count, so a plain property like Status is enough. What it proves is that a request arrived, not that the client read the reply to the end, which is still much stronger than the present checks.

In the server, GetContext keeps its own catch that returns, so closing the listener still ends the thread. The catch around the reply swallows the exception and lets the loop continue, and the loop condition still stops it if the listener was closed in the meantime. The new check does rest on a forced submit going out straight after a failed one, instead of waiting for the retry interval. The force argument suggests as much, but it has to be confirmed by running the test; if it does not hold, the 503 round has never tested anything.

@@ -158,7 +158,11 @@
             foreach (var status in new[] { 429, 503 })
             {
                 server.Status = status;
+                int before = server.Requests;
                 Assert.False(analytics.SubmitCachedEvents(force: true));
+                // A submit that gets no reply fails in the same way, so the request itself is
+                // checked too.
+                Assert.True(server.Requests > before, $"No request reached the server for status {status}.");
                 Assert.Equal(1, Cached);
             }
 
@@ -249,6 +253,11 @@
 
             public string Url { get; } = $"http://127.0.0.1:{BackendFixture.FreePort()}";
 
+            /// <summary>
+            /// Counts the requests received so far. Only the background thread writes it.
+            /// </summary>
+            public int Requests { get; private set; }
+
             public StatusServer()
             {
                 _listener.Prefixes.Add(Url + "/");
@@ -260,15 +269,28 @@
                 {
                     while (_listener.IsListening)
                     {
+                        HttpListenerContext context;
                         try
                         {
-                            var context = _listener.GetContext();
+                            context = _listener.GetContext();
+                        }
+                        catch (Exception)
+                        {
+                            return;
+                        }
+
+                        // Counted before the reply, so the count is up to date once the client has
+                        // its answer.
+                        Requests++;
+                        try
+                        {
                             context.Response.StatusCode = Status;
                             context.Response.Close();
                         }
                         catch (Exception)
                         {
-                            return;
+                            // Only this reply failed, for example because the client went away.
+                            // The next request still gets its answer.
                         }
                     }
                 }) { IsBackground = true }.Start();
